Rate and range lookups pick the wrong entry when a group's entries are not stored in date order. Today the first entry in list order whose Validade is on or after the proposal date wins. If a later-expiring entry happens to come before the one actually in force, its rate or FaixaTaxa range is returned instead. What is wanted is the entry in force at the date: the one with the earliest Validade on or after it, wherever it sits in the list. This matters because rule data is not guaranteed to arrive sorted, and a proposal can be priced at a rate that is not yet, or no longer, the current one.

Every lookup in FaixasValidade resolves a date the same way. Inside a chosen TaxasPorValidade group it walks the entries from position 0. It returns the Taxa, or the FaixaTaxa, of the first entry whose Validade is greater than or equal to pDataBaseProposta. The file's own header states the consequence: results depend on entry order. That is only correct if every group is sorted by ascending Validade, and nothing in the class enforces or checks that.

Each entry's Validade is the last day that entry is in force. The entry that applies on a given date is therefore the one that expires soonest without having expired yet, which is the smallest Validade that is still on or after the date. The first-match loop finds that entry only when the list is sorted. When it is not, any later-expiring entry placed earlier in the list shadows the current one.

A concrete case shows the problem. Take a group with IndiceFaixaValidade 1 holding two entries in this order: Validade 2024-12-31 with Taxa 2.0, then Validade 2024-03-31 with Taxa 1.5. Ask for the rate on 2024-02-01 with CarenciaFixa_TaxaFixa and pIndiceFaixa 0. The present loop checks 2024-12-31 >= 2024-02-01, which is true, and returns 2.0. The rate actually in force in February is 1.5. On 2024-06-01 the correct answer is 2.0, and the present code happens to give it only because the December entry comes first in the list. On 2025-01-01 no entry qualifies and -1 comes back. That last result is right and must stay so.

The same first-match pattern appears in three places. The first is the fixed-rate branch of the five-argument RetornarTaxaPorValidade, which scans each group that matches by IndiceFaixaValidade or by pPrimeiraValida. The second is the CarenciaVariavel_TaxaVariavel branch of the same method, which reads the group at list position pIndiceFaixa. The third is RetornarFaixaPorValidade, which returns the FaixaTaxa text. VerificaTaxaDentroFaixa builds on RetornarFaixaPorValidade, so an unsorted variable-rate group can also make it accept or reject a rate against the wrong range. The BLL checks TxJurosAP with VerificaTaxaDentroFaixa, so that wrong range would show up directly in proposal validation.

ExisteTaxaNaData also loops over entries, but it only asks whether any entry is valid at the date. That answer does not depend on order, so it is already correct and I leave it alone.

I want one definition of "the entry in force" rather than three copies of a smarter loop. So I introduce a private static helper that takes a group and the date. It returns the position of the qualifying entry with the smallest Validade, or -1 when none qualifies. The three call sites then ask it for a position and read Taxa or FaixaTaxa at that position when it is not negative. A position is the natural thing to return. The callers already index this[index][indexD], and returning the position avoids naming the entry type, which lives elsewhere.

One alternative the code suggests is to sort each group by Validade before scanning, or to sort once when the list is built. Sorting inside a lookup would mutate a serializable list that callers own, and the lookups are read-only today. Sorting at construction belongs to TaxasRegra or whatever fills the list, not to this class, and it would still leave the lookups wrong for lists filled some other way. A single pass that keeps the best candidate walks the group once, like the current loop, though without stopping at the first match; it changes no state and does not care how the list was filled.

Ties need a rule. Two entries in one group could carry the same Validade with different rates. The present code returns the first of them in list order, and I keep that. The helper replaces its candidate only when it finds a strictly earlier Validade, so among equal dates the earliest position wins. For a sorted list, the earliest qualifying Validade is reached first, and later entries are never strictly earlier, so the result is exactly what the first-match loop gives today. Callers that already keep their data sorted see no difference.

The group-level behaviour is deliberately unchanged. In the fixed-rate branch, a matching group with no valid entry still falls through, and later groups are still tried. With pPrimeiraValida set, the first group in list order with IndiceFaixaValidade above 0 and a valid entry still wins. How groups are chosen is a separate rule, documented in the header as choosing by IndiceFaixaValidade. Changing it would alter which tier of the rule applies, not which date applies. The task is about dates within a group, so I keep the scope there.

Exceptions stay as they are. In the variable-rate branch and in RetornarFaixaPorValidade, this[pIndiceFaixa] is still evaluated before the helper runs, so an out-of-range position still throws ArgumentOutOfRangeException. The inline comment saying so stays true. The guard pQtdParcela > 0 on the variable branch is untouched, so the overloads that pass a count of 0 still get -1. Methods outside the listed types still fall through to -1 or an empty string.

The documentation has to follow the behaviour. The header says the first entry in list order wins and that results depend on entry order, and after the change both statements are false. I rewrite that sentence to describe the earliest qualifying Validade and the tie rule. The RetornarFaixaPorValidade summary speaks of the first entry valid at the date, so I reword it to refer to the entry in force. I also add a sentence to the five-argument RetornarTaxaPorValidade summary, because that is where a reader of the fixed-rate lookup looks for how the entry is picked.

Validade is compared with >= against a DateTime today. The helper compares with >= against the date and with < between two entries' Validade values. Both comparisons are valid for the same type, so nothing new is needed there. The helper's loop variable shares its name with the callers' old loop variable, but it lives in a separate method, so nothing collides. In the callers, indexD becomes a local holding the returned position. It is declared inside the existing if blocks, so the fixed-rate branch gets a fresh one per group.

The existing tests should keep passing. Their groups hold either a single entry or entries that appear to be in ascending date order: on January 1st the first group gives 1.0, on February 1st it gives 2.0, and after June nothing qualifies. For sorted data the new lookup returns what the old one did. The range test uses a single-entry group, so VerificaTaxaDentroFaixa keeps its true and false results there.

New tests should pin down the unsorted case. A group holding 2024-12-31 at 2.0 before 2024-03-31 at 1.5 should give 1.5 on 2024-02-01, 2.0 on 2024-06-01 and -1 on 2025-01-01, for both the fixed-rate and the variable-rate paths. A matching pair for RetornarFaixaPorValidade should return the March range text in February. VerificaTaxaDentroFaixa should then accept a rate inside the March range and reject one inside only the December range. One more case should pin the tie rule: two entries with the same Validade and different Taxa values, where the first in list order is returned.

@@ -1,8 +1,9 @@
 /*
  * Looks up rates valid on a date from a list of TaxasPorValidade groups. Each group carries an
  * IndiceFaixaValidade, and its entries carry Validade, Taxa and FaixaTaxa. Within a group, the
- * first entry in list order whose Validade is on or after the date wins, so results depend on
- * entry order. Fixed-rate calculation methods pick a group by IndiceFaixaValidade.
+ * entry in force is the one with the earliest Validade on or after the date, wherever it stands
+ * in the list; entries sharing that Validade resolve to the first of them in list order.
+ * Fixed-rate calculation methods pick a group by IndiceFaixaValidade.
  * CarenciaVariavel_TaxaVariavel picks a group by list position instead. Lookups return -1, an
  * empty string or false when nothing applies.
  */
@@ -50,8 +51,9 @@
         /// For the listed fixed-rate methods, pIndiceFaixa is zero-based and is compared as
         /// pIndiceFaixa + 1: index 2 matches IndiceFaixaValidade 3. With pPrimeiraValida set, any
         /// group with IndiceFaixaValidade above 0 qualifies. A matching group with no entry valid
-        /// at the date does not stop the scan; later groups are still tried. Other methods, and a
-        /// count of 0, return -1.
+        /// at the date does not stop the scan; later groups are still tried. Within a group, the
+        /// entry used is the one with the earliest Validade on or after the date, regardless of
+        /// its position in the list. Other methods, and a count of 0, return -1.
         /// </summary>
         public double RetornarTaxaPorValidade(DateTime pDataBaseProposta, int pIndiceFaixa, TiposMetodoParaCalculo pTipoCalculo, bool pPrimeiraValida, int pQtdParcela)
         {
@@ -66,12 +68,10 @@
                     if ((pPrimeiraValida && this[index].IndiceFaixaValidade > 0 )
                         || this[index].IndiceFaixaValidade == (pIndiceFaixa + 1))
                     {
-                        for (int indexD = 0; indexD < this[index].Count; indexD++)
+                        int indexD = RetornarIndiceVigente(this[index], pDataBaseProposta);
+                        if (indexD >= 0)
                         {
-                            if (this[index][indexD].Validade >= pDataBaseProposta)
-                            {
-                                return this[index][indexD].Taxa;
-                            }
+                            return this[index][indexD].Taxa;
                         }
                     }
                 }
@@ -80,12 +80,10 @@
             {
                 // Here pIndiceFaixa is a list position. A position outside the list throws
                 // ArgumentOutOfRangeException.
-                for (int indexD = 0; indexD < this[pIndiceFaixa].Count; indexD++)
-                {
-                    if (this[pIndiceFaixa][indexD].Validade >= pDataBaseProposta)
-                    {
-                        return this[pIndiceFaixa][indexD].Taxa;
-                    }
+                int indexD = RetornarIndiceVigente(this[pIndiceFaixa], pDataBaseProposta);
+                if (indexD >= 0)
+                {
+                    return this[pIndiceFaixa][indexD].Taxa;
                 }
             }
             
@@ -93,20 +91,19 @@
         }
 
         /// <summary>
-        /// Reads the FaixaTaxa text of the first entry valid at the date in the group at list
-        /// position pIndiceFaixa. Every other method type gets an empty string.
+        /// Reads the FaixaTaxa text of the entry in force at the date (the earliest Validade on or
+        /// after it) in the group at list position pIndiceFaixa. Every other method type gets an
+        /// empty string.
         /// </summary>
         public string RetornarFaixaPorValidade(DateTime pDataBaseProposta, int pIndiceFaixa, TiposMetodoParaCalculo pTipoCalculo)
         {
             if (pTipoCalculo == TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel)
             {
-               for (int indexD = 0; indexD < this[pIndiceFaixa].Count; indexD++)
-		        {
-			        if (this[pIndiceFaixa][indexD].Validade >= pDataBaseProposta)
-			        {
-				        return this[pIndiceFaixa][indexD].FaixaTaxa;
-			        }
-		        }
+                int indexD = RetornarIndiceVigente(this[pIndiceFaixa], pDataBaseProposta);
+                if (indexD >= 0)
+                {
+                    return this[pIndiceFaixa][indexD].FaixaTaxa;
+                }
             }
 	        
 	        return string.Empty;
@@ -194,6 +191,28 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the position, within pTaxas, of the entry in force at pDataBaseProposta: the one
+        /// with the earliest Validade on or after the date, wherever it stands in the list. When
+        /// several entries share that Validade, the first of them in list order is taken. Returns
+        /// -1 when no entry is valid at the date.
+        /// </summary>
+        private static int RetornarIndiceVigente(TaxasPorValidade pTaxas, DateTime pDataBaseProposta)
+        {
+            int indiceVigente = -1;
+
+            for (int indexD = 0; indexD < pTaxas.Count; indexD++)
+            {
+                if (pTaxas[indexD].Validade >= pDataBaseProposta &&
+                    (indiceVigente < 0 || pTaxas[indexD].Validade < pTaxas[indiceVigente].Validade))
+                {
+                    indiceVigente = indexD;
+                }
+            }
+
+            return indiceVigente;
+        }
     }
 
 
